Callers who need a host's mount entries for one VMFS volume have only the full list and must match VolumeUuid themselves. Offer a direct lookup by volume UUID on the host that ignores letter case and returns every matching entry, without affecting existing implementers.

A mount entry carries VolumeUuid as a plain string next to VolumeName, and the host hands out its entries as one array through GetVmfsMountInfo. Nothing here selects by volume, so any code that starts from a volume UUID has to loop over the array and choose its own comparison. UUIDs are hexadecimal text, so a case-sensitive comparison can miss the right volume when the two strings come from different sources.

The obvious place would be a new member on the host interface, but the provider's HostSystem code already implements these interfaces, with GetVmfsMountInfo as a public method there. A new member would break that build until every implementer followed, and it would also alter the layout of interfaces that are probably consumed through COM. An extension method built on GetVmfsMountInfo avoids both problems. I mark its class ComVisible(false), since a static helper has no use for COM clients. The only other need is System.Linq.

I return an array rather than a single entry. A VMFS volume can span several partitions, so two entries may probably share a VolumeUuid, and picking the first would silently hide the rest. No match gives an empty array, which callers can enumerate without a special case. The comparison is OrdinalIgnoreCase, so culture plays no part. The static string.Equals tolerates an entry whose VolumeUuid is null; a null argument then matches only such entries. An implementation that returned a null array would make the lookup throw, so it still has to be checked that none does.

Take a host with entries whose VolumeUuid values are "4f2a-01", "4f2a-01" and "77bc-09". Today a caller holding "4F2A-01" gets all three and finds nothing with a plain == check. With the lookup, the same value returns the first two in their original order, and "0000-00" returns an empty array. A test should pin down those two results with a stub host, plus an entry with a null VolumeUuid that is skipped for a real UUID.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 using MelneRio.Enums.CaldeRex;
@@ -301,4 +302,24 @@
         /// </summary>
         string VolumeUuid { get; }
     }
+
+    /// <summary>
+    /// Host system VMFS lookups.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HostSystemVmfsExtensions
+    {
+        /// <summary>
+        /// Get vmfs mount info of a single volume.
+        /// </summary>
+        /// <param name="host">Host system.</param>
+        /// <param name="volumeUuid">Volume UUID, letter case is ignored.</param>
+        /// <returns>Array of matching <see cref="IHsVmfsMountInfo"/>, empty if there is none.</returns>
+        public static IHsVmfsMountInfo[] GetVmfsMountInfoByUuid(this IHostSystem host, string volumeUuid)
+        {
+            return host.GetVmfsMountInfo()
+                .Where(info => string.Equals(info.VolumeUuid, volumeUuid, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+    }
 }
